The buddy settings of a model element fall back to a default when nothing is stored. Visible and locked read as false, and the offset reads as (0, 0). A caller therefore cannot tell a setting that was never made from one deliberately set to that same value, and an owner that reads as null is just as unclear.

Callers should be able to ask, for the owner, visible, locked and offset settings separately, whether a value is actually stored. Asking must not change what the existing getters return, before or after.

GetBuddyVisible, GetBuddyLocked and GetBuddyOffset share one shape. Each fetches the buddy properties element through GetBuddyProps, checks IsValuePropertySet for its own name, and returns a default when the check fails. The two flags return false and the offset returns new System.Windows.Point(). The information a caller might want, namely whether anything was stored, is computed inside the method and then thrown away. The comments in these getters already admit it: callers cannot tell unset from an explicit false, and an unset offset is the same as a stored zero offset.

This matters whenever a caller wants a default of its own. Code that places a label next to its owner could choose a sensible starting offset for an element that has never been positioned, but it must leave alone an element that someone moved to (0, 0) on purpose. With only the returned Point, both elements look alike. The same holds for a buddy that was hidden deliberately and one whose visibility was never decided.

Take two elements as an example. On the first, nothing has been stored; on the second, SetBuddyVisible has been called with false. GetBuddyVisible returns false for both today, and it still will. With the new question, IsBuddyVisibleSet returns false for the first element and true for the second. The offset works the same way: an element without an offset and one holding a stored (0, 0) both read as (0, 0), and IsBuddyOffsetSet separates them.

I considered changing the getters to return bool? and Point?, which would carry the same information in one call. That would break existing callers, because FrontPanelModelElement returns the results of GetBuddyVisible, GetBuddyLocked and GetBuddyOffset directly from its own members. Those members probably have plain bool and Point types, so a nullable result would no longer compile there. Separate questions leave every existing signature alone, and only the code that cares about the difference needs to call them.

The owner is slightly different, because it already has two absent results. GetBuddyOwner returns an empty string when there are no buddy references at all, and null when there are references but no owner. What a caller cannot know is whether a null came from the missing owner or from a null that was stored. Whether the model accepts a stored null is something I still have to check. IsBuddyOwnerSet gives a direct answer either way, so callers need not interpret null against the empty string.

The obvious way to write these questions is to copy the first two steps of a getter: call GetBuddyProps, then IsValuePropertySet. I reject that because GetBuddyProps writes. When no reference dictionary is present it stores an empty one, so a method that only asks a question would alter the model. For a method whose whole purpose is to report what is stored, that is a poor side effect.

It would also be visible to callers. Suppose a fresh element has no references, so GetBuddyOwner returns the empty string. If a question then went through GetBuddyProps, the empty dictionary would appear, and the next GetBuddyOwner call would find references but no owner and return null. Merely asking whether the offset is set would change the owner's answer from the empty string to null. The task rules that out, so the questions need a path of their own.

That path already exists in GetBuddyOwner. It calls GetReferenceProperty with BuddyPropertiesIdentifier and true, then checks for BuddyReferences before anything can create them. I turn those two steps into a private helper, IsBuddyValueSet, which takes the element and a property name. GetBuddyOwner uses the helper for its own check, with the same calls, arguments and order, so its result does not change. The four public questions each pass their own name to the same helper.

The helper keeps true as the second argument of GetReferenceProperty. That argument probably asks for the element to be created when it is missing, which means a question may still add an empty buddy properties element. Passing false might avoid this, but I would first have to check what comes back in that case and handle a missing element. The present check in GetBuddyOwner has the same effect already, and the getters return the same results with or without that bare element. I accept this and say so in the helper's comment.

There is one corner with the owner. The questions look only at the named value and ignore the reference dictionary. If an element somehow holds an owner but no dictionary, IsBuddyOwnerSet returns true while GetBuddyOwner returns the empty string, because its first check fails. I think the answer is still right, since the question is whether a value is stored. The remark on IsBuddyOwnerSet mentions this, so nobody assumes that a true answer guarantees a non-empty owner.

Ordinary reads keep their existing side effect. GetBuddyVisible still goes through GetBuddyProps and can still add the empty dictionary, so calling it on a fresh element still affects what GetBuddyOwner returns later. Changing that would alter results that callers get today, and it is a separate matter. What I can promise is narrower: the new questions add no dictionary themselves, so they do not trigger that shift.

Several comments need to follow. The one in GetBuddyProps says that every getter and setter below routes through it, and I word it so that the new questions are clearly excluded. The comment in GetBuddyVisible claims that callers cannot tell unset from an explicit false, which stops being true, so it points to IsBuddyVisibleSet instead. The comments on the locked flag and the offset get the same pointer, because a reader who meets the default there is the one who needs the alternative.

I give each setting its own public method rather than exposing the helper. A public method that takes a string would let callers misspell a name and silently get false, and it would spread the names of the stored properties through the program. Four small methods beside their getters match how this class already works, with one method per setting and a XamlElement as the first parameter. Keeping the helper private also leaves room to change how the lookup is done.

A test should cover each setting in three states: nothing stored, the default value stored, and another value stored. The questions should answer false, true and true, while the getters return what they return now. For the offset that means (0, 0) in the first two states. One more test should take a fresh element, call all four questions, and then check that GetBuddyOwner still returns the empty string rather than null. That last test would catch anyone who later routes the helper through GetBuddyProps.

@@ -64,9 +64,25 @@
 				buddyProps.SetValueProperty(new PropertyIdentifier("BuddyReferences"), dictionaryWrapper);
 			}
 
-			// Every getter and setter below routes through this, so even a read can add the buddy
-			// properties element and an empty reference dictionary to the model.
+			// Every Get and Set method below routes through this, so even a read can add the buddy
+			// properties element and an empty reference dictionary to the model. The methods that
+			// only ask whether a value is set use IsBuddyValueSet instead.
 			return buddyProps;
+		}
+
+		/// <summary>
+		/// Determines whether a value is stored under the given name in the buddy properties.
+		/// </summary>
+		/// <param name="obj">The obj.</param>
+		/// <param name="propertyName">Name of the buddy property.</param>
+		/// <returns><c>true</c> if a value is stored; otherwise, <c>false</c>.</returns>
+		private static bool IsBuddyValueSet(XamlElement obj, string propertyName)
+		{
+			// Does not call GetBuddyProps, because that would add an empty reference dictionary and
+			// GetBuddyOwner would then return null where it returned an empty string before.
+			// The buddy properties element itself may still be added by GetReferenceProperty.
+			XamlElement buddyProps = obj.GetReferenceProperty(BuddyPropertiesIdentifier, true);
+			return buddyProps.IsValuePropertySet(new PropertyIdentifier(propertyName));
 		}
 
 		/// <summary>
@@ -107,8 +123,7 @@
 		{
 			// Checks for references before calling GetBuddyProps, because that call would create
 			// them and the empty case could then never be detected.
-			XamlElement buddyProps = obj.GetReferenceProperty(BuddyPropertiesIdentifier, true);
-			if (!buddyProps.IsValuePropertySet(new PropertyIdentifier("BuddyReferences")))
+			if (!IsBuddyValueSet(obj, "BuddyReferences"))
 			{
 				// Distinguishes two absent cases: an empty string when there are no buddy
 				// references at all, and null when there are references but no owner.
@@ -125,6 +140,20 @@
 		}
 
 		/// <summary>
+		/// Determines whether a buddy owner is stored for the element.
+		/// </summary>
+		/// <remarks>
+		/// Only the owner value is checked. GetBuddyOwner still returns an empty string for an
+		/// element that has an owner but no buddy references.
+		/// </remarks>
+		/// <param name="obj">The obj.</param>
+		/// <returns><c>true</c> if an owner is stored; otherwise, <c>false</c>.</returns>
+		public static bool IsBuddyOwnerSet(XamlElement obj)
+		{
+			return IsBuddyValueSet(obj, "BuddyOwner");
+		}
+
+		/// <summary>
 		/// Sets the buddy owner.
 		/// </summary>
 		/// <param name="obj">The obj.</param>
@@ -145,11 +174,25 @@
 			XamlElement buddyRef = GetBuddyProps(obj);
 			if (!buddyRef.IsValuePropertySet(new PropertyIdentifier("BuddyVisible")))
 			{
-				// An unset flag reads as false, so hidden is the default and callers cannot tell
-				// unset from an explicit false.
+				// An unset flag reads as false, so hidden is the default. Callers that must tell
+				// unset from an explicit false can ask IsBuddyVisibleSet.
 				return false;
 			}
 			return (bool)buddyRef.GetValueProperty(new PropertyIdentifier("BuddyVisible"));
+		}
+
+		/// <summary>
+		/// Determines whether the buddy visible flag is stored for the element.
+		/// </summary>
+		/// <remarks>
+		/// Tells a flag that was never set from one that was set to <c>false</c>, which
+		/// GetBuddyVisible reports alike.
+		/// </remarks>
+		/// <param name="obj">The obj.</param>
+		/// <returns><c>true</c> if the flag is stored, whatever its value; otherwise, <c>false</c>.</returns>
+		public static bool IsBuddyVisibleSet(XamlElement obj)
+		{
+			return IsBuddyValueSet(obj, "BuddyVisible");
 		}
 
 		/// <summary>
@@ -174,10 +217,25 @@
 			if (!buddyRef.IsValuePropertySet(new PropertyIdentifier("BuddyLocked")))
 			{
 				// An unset flag reads as false, the same default that GetBuddyVisible uses.
+				// IsBuddyLockedSet tells unset from an explicit false.
 				return false;
 			}
 
 			return (bool)buddyRef.GetValueProperty(new PropertyIdentifier("BuddyLocked"));
+		}
+
+		/// <summary>
+		/// Determines whether the buddy locked flag is stored for the element.
+		/// </summary>
+		/// <remarks>
+		/// Tells a flag that was never set from one that was set to <c>false</c>, which
+		/// GetBuddyLocked reports alike.
+		/// </remarks>
+		/// <param name="obj">The obj.</param>
+		/// <returns><c>true</c> if the flag is stored, whatever its value; otherwise, <c>false</c>.</returns>
+		public static bool IsBuddyLockedSet(XamlElement obj)
+		{
+			return IsBuddyValueSet(obj, "BuddyLocked");
 		}
 
 		/// <summary>
@@ -202,10 +260,25 @@
 			if (!buddyRef.IsValuePropertySet(new PropertyIdentifier("BuddyOffset")))
 			{
 				// An unset offset reads as (0, 0), which is the same as a stored zero offset.
+				// IsBuddyOffsetSet tells the two apart.
 				return new System.Windows.Point();
 			}
 
 			return (System.Windows.Point)buddyRef.GetValueProperty(new PropertyIdentifier("BuddyOffset"));
+		}
+
+		/// <summary>
+		/// Determines whether a buddy offset is stored for the element.
+		/// </summary>
+		/// <remarks>
+		/// Tells an offset that was never set from one that was set to (0, 0), which
+		/// GetBuddyOffset reports alike.
+		/// </remarks>
+		/// <param name="obj">The obj.</param>
+		/// <returns><c>true</c> if an offset is stored, whatever its value; otherwise, <c>false</c>.</returns>
+		public static bool IsBuddyOffsetSet(XamlElement obj)
+		{
+			return IsBuddyValueSet(obj, "BuddyOffset");
 		}
 
 		/// <summary>
